The usable capacity estimate goes wrong for small drive counts. One or two drives are reported as data drives with usable capacity, although nothing is set aside for the system. Slightly larger counts that cannot cover system drives and spares come back with a negative data drive count. A system without a bound platform cannot be estimated at all when its drives form a single RAID group.

Every count should give a believable split that adds up to the drives supplied, system drives first, then spares, then data, with or without a bound platform. Estimates that already leave data drives over from one or more groups must not change.

The estimate takes a drive count, works out how many RAID groups it forms, turns the groups into system drive slots at two per group, and calls whatever is left after slots and spares data. That works for a shelf or more of drives. It breaks down at the low end, and the three symptoms share a cause: the arithmetic assumes at least one group, enough drives to cover every need, and a known platform whenever there is exactly one group.

The first symptom comes from the group count itself. Integer division gives zero when there are fewer drives than the group size, and only a remainder above two adds a group. With a group size of 16, two drives give 2 / 16 = 0 with a remainder of 2, so raidGroupCount stays 0. The present test is raidGroupCount != 1, so zero is treated like the several-groups case and passes straight through: zero groups, zero system slots. If sparesCount is 0, both drives become data drives and the result claims the yield of two drives. Add a third drive and one group appears, the controller count takes over, and on two controllers the slots jump to 4, leaving -1 data drives.

That -1 is the second symptom. The capacity expression already guards with dataDriveCount > 0, so the GiB figure is zero, but the same negative number goes into DriveCountSummary unguarded. Take five drives, two controllers and sparesCount of 2: one group becomes two partitions, so 4 slots, and 5 - 4 - 2 is -1. The summary then says -1 data, 4 system and 2 spares, which is not something anyone can build from five drives.

The third symptom is the platform lookup. For a single group the code reads PlatformModelRow directly from BoundPlatformIfKnown. The property name, and the comment about a system with no bound platform yet, tell me it is probably null in that state, so the single-group estimate fails while larger ones succeed. The system also carries its own Controllers collection, and its count is the natural stand-in when the platform is not yet chosen. I keep the bound platform as the first choice, so systems that have one get the same controller count as before. If the system has no controllers yet either, I assume one, because a count of zero would bring back the estimate with no system slots.

For the split I want a fixed order of need: system drives, then spares, then data. Each need is capped at the drives still available, and data is the remainder. Simply flooring the data count at zero would be smaller, but the five-drive case would then report 0 data, 4 system and 2 spares, six drives out of five. Capping in order gives 4 system, 1 spare and 0 data, which adds up. System drives come first because without them there is nothing for a spare to protect.

Zero groups should be handled exactly like one group. Both describe a small system whose drives are partitioned between controllers, so the choice becomes whether there is more than one group. For two drives on two controllers the need is 4 slots, the cap gives 2 system drives, no spares and no data, and capacity is zero. I considered raising the group count to one inside the remainder check, but that would blur a rule that is really about partial groups; deciding it where the slots are computed keeps the rule as it stands and only needs a remark beside it.

Nothing should move for counts that work today. With 24 drives and a group size of 16 there are 2 groups, hence 4 slots; with 2 spares, 18 data drives remain, and neither cap takes effect. In general, when there is at least one group and the old subtraction gives zero or more data drives, slots and spares together fit in the count and both caps return the full need. Capacity keeps its expression and its zero branch.

The one thing callers could notice besides the corrected counts is that a shortfall no longer shows up as a negative number, and the spare count can now be lower than the policy asks for. Any code that reads a negative data count as a sign of too few drives would need to look for zero instead; that still has to be checked among the consumers of the summary.

Tests should pin the two-drive case at zero capacity with both drives as system drives, the five-drive case at 4, 1 and 0, and the 24-drive case at 4, 2 and 18. A single-group system without a bound platform should match the same system bound to a platform with an equal number of controllers. A sweep over small counts asserting that the three numbers are never negative and always add up to the input would cover the boundaries around them.

@@ -2,7 +2,8 @@
  * Estimates usable capacity for one drive type and count by splitting the count into data, system
  * and spare drives. Per-disk yield comes from the fuzzy drive sizing lookup, while RAID group
  * size, spare rule and snapshot reserve come from the system's effective policies. Data drives
- * times yield, less the snapshot share, give the result in GiB.
+ * times yield, less the snapshot share, give the result in GiB. When there are too few drives for
+ * every need, system drives are served first, then spares, and data drives get what is left.
  */
 using System;
 using System.Linq;
@@ -43,36 +44,44 @@
             int raidGroupCount = numberOfDisks / raidSize;
 
             // Only a remainder of three or more drives adds a group: 24 drives with group size 16
-            // leave 8, giving 2 groups, while 17 drives leave 1 and stay at 1.
+            // leave 8, giving 2 groups, while 17 drives leave 1 and stay at 1. One or two drives on
+            // their own form no group at all, which the system slot count below allows for.
             if ((numberOfDisks % raidSize) > 2) {// leftover disks form a partial raid group
                 raidGroupCount++;
             }
 
-            // Only a single group asks for the controller count, so a system with no bound
-            // platform yet can still be estimated over several groups.
-            int baseRaid1PartitionCount = raidGroupCount != 1 ? raidGroupCount :
-                system.BoundPlatformIfKnown.PlatformModelRow.GetControllerCount();
-
-
-            // A single group is replaced by the platform's controller count, so each controller's
-            // partition gets its own two system slots.
-            if (raidGroupCount == 1)                    // small system is represented by partitions and not drive groups
-            {
-                raidGroupCount = baseRaid1PartitionCount;
-            }
-
-            int systemDriveSlotCount = raidGroupCount * 2;
-            // In the 24-drive case, 4 system slots and 2 spares leave 18 data drives. Capacity is
-            // reported as zero when no data drives remain.
-            int dataDriveCount = numberOfDisks - systemDriveSlotCount - sparesCount;
+            // Each need is capped at the drives still available, so the three counts always add up
+            // to numberOfDisks. In the 24-drive case, 4 system slots and 2 spares leave 18 data
+            // drives. With 5 drives the same needs give 4 system drives, 1 spare and no data
+            // drives, and capacity is reported as zero.
+            int assignedSystemDriveCount = Math.Min(GetSystemDriveSlotCount(system, raidGroupCount), numberOfDisks);
+            int assignedSparesCount = Math.Min(sparesCount, numberOfDisks - assignedSystemDriveCount);
+            int dataDriveCount = numberOfDisks - assignedSystemDriveCount - assignedSparesCount;
 
             return new EstimatedDriveCountAndCapacity
                 {
-                    DriveCountSummary = new DriveCountSummary(dataDriveCount,systemDriveSlotCount) { ShelfRoundingSpareCount = sparesCount },
+                    DriveCountSummary = new DriveCountSummary(dataDriveCount, assignedSystemDriveCount) { ShelfRoundingSpareCount = assignedSparesCount },
                     EstimatedUsableCapacity_GiB = dataDriveCount > 0 
                                                     ? (driveSizingDetails.RightSizedCapacity.PerDiskYieldAfterOverheads() * dataDriveCount * (1 - (decimal)snapshotReserve)) 
                                                     : 0
                 };
+        }
+
+        // Several groups need two system slots each. A small system, with a single group or too few
+        // drives to form one, is represented by partitions and not drive groups, so each
+        // controller's partition gets its own two system slots instead.
+        private static int GetSystemDriveSlotCount(StorageSystem system, int raidGroupCount)
+        {
+            int partitionCount = raidGroupCount > 1 ? raidGroupCount : GetExpectedControllerCount(system);
+            return partitionCount * 2;
+        }
+
+        // The bound platform decides the controller count. A system with no bound platform yet is
+        // estimated with its own controllers, and with one controller if it has none so far.
+        private static int GetExpectedControllerCount(StorageSystem system)
+        {
+            return system.BoundPlatformIfKnown?.PlatformModelRow.GetControllerCount()
+                ?? Math.Max(1, system.Controllers.Count);
         }
 
         private static int GetRaidSizeBasedOnDriveType(StorageSystem system, DriveRow driveRow)
